In the grid tile class, the rule for what makes a tile clickable is written out twice: once where the flags are refreshed and once where clickable tiles are counted. Nothing keeps the two in step, so a change to one could leave the board showing clickable tiles that the count denies. The neighbour and blocker code around it also repeats position lookups and buries simple questions in nested loops. Please state the clickable rule in a single place and simplify those queries. Results, order and public signatures must stay as they are for existing callers.

The rule at stake is small: a tile is clickable when IsCellInteractable() is true and at least one neighbour in AdjacentDirections.TWO_AXIS is open. UpdateTilesClickable spells that out while assigning IsClickable, and GetClickableTileCount spells it out again inside the lambda it passes to Count. The two expressions match today except for the name of the variable. The only thing tying them together is prose, namely the comment in the counting method and the sentence in the header, and neither can stop the two from drifting apart.

Drift would matter because the two results are used for related decisions. The grid view calls UpdateTilesClickable to refresh the flags, and it separately checks whether GetClickableTileCount() is above zero once some tile is open. If someone adds a condition to the flag update and forgets the count, the board can have no clickable tile while the count still claims there is one, or the reverse. That would be hard to spot from either method alone.

So I want the rule in one private method, IsTileClickable, which takes a TileCell and returns the same conjunction in the same order. UpdateTilesClickable assigns its result to each tile, and GetClickableTileCount hands the method to Count directly. The order of the operands is worth keeping: a tile that is not interactable still short-circuits, so its neighbours are never looked up, just as now.

One tempting alternative is to have the count read tile.IsClickable and drop the rule there altogether. I reject that because it changes what the count means. SetAllTilesClickable writes the same flag for every tile regardless of the rule, and the flags are only as fresh as the last update. After SetAllTilesClickable(false) the count would fall to zero even with playable tiles on the board. Today it computes its answer live and leaves the flags alone, and that has to remain so.

Moving the rule onto TileCell is the other option, but half of it depends on neighbours, and neighbours are reached through TileMap here. A tile would need a reference back to the grid to answer. Keeping the method private to the grid is simpler and adds nothing to the public surface that other code could start to rely on.

As an example, take an interactable tile at (1,0) whose neighbour (0,0) is open and whose neighbour (2,0) is closed. At present the update evaluates true and true and sets IsClickable to true, and the count's lambda evaluates the same pair and adds one. With the shared method both callers receive true from the same expression, so the flag is true and the tile still contributes one. If (0,0) is closed as well and no other neighbour is open, both give false and zero, as they do now.

IsAdjacentCellOpen is the second half of that rule, and it uses a loop with an early return to ask whether any element matches. Any(t => t.IsOpened) says the same thing in one expression. It stops at the first open tile, and it returns false for an empty list, which is what the summary above the method promises. The method is public, so its name, parameters and return type stay put.

GetAdjacentInteractableTiles has the same kind of excess: it fetches neighbours, creates a list, loops, tests and adds. Filtering with Where, projecting CellPos with Select and finishing with ToList expresses it directly. The result has to be a real List<Vector2>, since the grid view stores it as one and the summary ties its shape to CellOpenedSignal.Parameter. ToList also runs the query at once, so the caller gets a fixed snapshot and not something that re-evaluates later.

Order is preserved there too, because Where and Select walk the source in sequence. If the neighbours arrive as (0,1), (2,1) and (1,0), and only (2,1) fails the interactable test, the loop today produces (0,1) then (1,0). The new chain yields the same two positions in the same order. When no neighbour qualifies, both versions return an empty list and never null.

ApplyGridBlockers is the deepest nesting: an enabled check, a neighbour loop and an interactable check, all inside the loop over blockers. I turn the enabled check into a guard that continues, and move the interactable check into a Where on the neighbour list. I keep the plain foreach over itemList and do not filter the array itself with Where. The guard keeps the comment about disabled blockers beside the condition it explains, and the array is walked exactly as before.

Lazy evaluation deserves a thought in that method, because IsCellInteractable probably takes the blocked flag into account. Where tests each tile only when the loop reaches it, right before IsBlocked is written, which is the same interleaving as the present if. Suppose one enabled blocker covers an interactable tile and a second enabled one covers it again. The first sets IsBlocked to true. The second either sets it again or skips the tile, and in both cases it ends up blocked. A disabled blocker over another tile still sets nothing.

ApplyGridObstacles and ApplyGridBlockers also both reach through GetComponent<BasicCell>().CellPos to learn where an item sits. I put that in a small static helper, GetItemPos, typed on Component so it accepts both GridObstacle and GridBlocker. The comment about BasicCell moves along with it, since it now describes both. An item without a BasicCell fails at the same dereference as before, so I add no new handling for it.

The loops that clear or set a flag on every tile stay as they are. They look alike, but each writes a different member, and folding them together would mean passing setter lambdas around, which reads worse than the three lines it would save. System.Linq is already in use here through Count, so nothing new has to be imported. The header does need rewording, because it says two methods apply the rule and should now point at the one that holds it. The only difference I can think of is the exception type if a neighbour list were ever null, which it probably never is.

A test should pin the agreement that motivates this: on a small grid with a mix of open, closed and blocked tiles, GetClickableTileCount should equal the number of tiles with IsClickable set after UpdateTilesClickable. It should also call SetAllTilesClickable(false) and confirm that the count does not move. Beyond that, I would check that a disabled blocker blocks nothing, that two overlapping enabled blockers leave their shared tile blocked, and that GetAdjacentInteractableTiles keeps neighbour order and returns an empty list when nothing qualifies.

@@ -2,8 +2,9 @@
  * Builds and queries the grid of tile views. SpawnTiles fills a Map2d with one spawned TileCell
  * per column and row, and the other methods read or set per-tile flags across that map, so
  * SpawnTiles must run first. A tile counts as clickable when it is interactable and has at least
- * one open neighbour along the two axes. UpdateTilesClickable and GetClickableTileCount both apply
- * that rule. Obstacle and blocker flags are cleared and rebuilt from scratch on every apply call.
+ * one open neighbour along the two axes. IsTileClickable holds that rule, and both
+ * UpdateTilesClickable and GetClickableTileCount go through it. Obstacle and blocker flags are
+ * cleared and rebuilt from scratch on every apply call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,16 +78,7 @@
         /// </summary>
         public bool IsAdjacentCellOpen(Vector2 pos, List<Vector2> adjacentElements)
         {
-            List<TileCell> adjacentTiles = TileMap.GetAdjacentElements(pos, adjacentElements);
-
-            foreach (TileCell tile in adjacentTiles)
-            {
-                if (tile.IsOpened)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return TileMap.GetAdjacentElements(pos, adjacentElements).Any(t => t.IsOpened);
         }
 
         public void ApplyGridObstacles(GridObstacle[] itemList)
@@ -100,8 +92,7 @@
 
             foreach (var item in itemList)
             {
-                // Each obstacle's cell position is read from its BasicCell component.
-                TileMap.GetElement(item.GetComponent<BasicCell>().CellPos).HasObstacle = true;
+                TileMap.GetElement(GetItemPos(item)).HasObstacle = true;
             }
         }
 
@@ -115,22 +106,30 @@
             foreach (GridBlocker blocker in itemList)
             {
                 // Disabled blockers are skipped, so after the reset above they block nothing.
-                if (blocker.enabled)
+                if (!blocker.enabled)
                 {
-                    List<TileCell> adjacentTiles =
-                        TileMap.GetAdjacentElements(blocker.GetComponent<BasicCell>().CellPos, blocker.BlockTiles);
+                    continue;
+                }
 
-                    foreach (TileCell tile in adjacentTiles)
-                    {
-                        // Only interactable tiles are blocked, and a tile stays blocked if any
-                        // enabled blocker covers it.
-                        if (tile.IsCellInteractable())
-                        {
-                            tile.IsBlocked = true;
-                        }
-                    }
+                List<TileCell> adjacentTiles =
+                    TileMap.GetAdjacentElements(GetItemPos(blocker), blocker.BlockTiles);
+
+                // Only interactable tiles are blocked, and a tile stays blocked if any enabled
+                // blocker covers it.
+                foreach (TileCell tile in adjacentTiles.Where(t => t.IsCellInteractable()))
+                {
+                    tile.IsBlocked = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the cell position of an obstacle or blocker from the BasicCell component next to
+        /// it.
+        /// </summary>
+        private static Vector2 GetItemPos(Component item)
+        {
+            return item.GetComponent<BasicCell>().CellPos;
         }
 
         public void SetAllTilesClickable(bool clickable)
@@ -147,16 +146,23 @@
             {
                 // Recomputed for every tile, so tiles can also lose clickability here, not only
                 // gain it.
-                tile.IsClickable = tile.IsCellInteractable() && IsAdjacentCellOpen(tile.CellPos, AdjacentDirections.TWO_AXIS);
+                tile.IsClickable = IsTileClickable(tile);
             }
+        }
+
+        /// <summary>
+        /// The clickable rule itself, worked out from the current state of the grid. It does not
+        /// read the IsClickable flag, which SetAllTilesClickable can override.
+        /// </summary>
+        private bool IsTileClickable(TileCell tile)
+        {
+            return tile.IsCellInteractable() && IsAdjacentCellOpen(tile.CellPos, AdjacentDirections.TWO_AXIS);
         }
 
         public int GetClickableTileCount()
         {
-            // Applies the same rule as UpdateTilesClickable but only counts, without setting any
-            // flags.
-            return TileMap.Elements.Count(
-                t => t.IsCellInteractable() && IsAdjacentCellOpen(t.CellPos, AdjacentDirections.TWO_AXIS));
+            // Only counts; unlike UpdateTilesClickable, it sets no flags.
+            return TileMap.Elements.Count(IsTileClickable);
         }
 
         public int GetOpenTileCount()
@@ -170,19 +176,10 @@
         /// </summary>
         public List<Vector2> GetAdjacentInteractableTiles(Vector2 pos)
         {
-            List<TileCell> adjacentTiles = TileMap.GetAdjacentElements(pos, AdjacentDirections.TWO_AXIS);
-
-            List<Vector2> adjacentPositions = new List<Vector2>();
-
-            foreach (TileCell tile in adjacentTiles)
-            {
-                if (tile.IsCellInteractable())
-                {
-                    adjacentPositions.Add(tile.CellPos);
-                }
-            }
-
-            return adjacentPositions;
+            return TileMap.GetAdjacentElements(pos, AdjacentDirections.TWO_AXIS)
+                .Where(t => t.IsCellInteractable())
+                .Select(t => t.CellPos)
+                .ToList();
         }
 
         public void HighlightClickableTiles(bool start)
